After the month's holidays are listed, nothing in the grid marks the day chosen in the calendar, so it is easy to misread which entry is being edited. Highlight that day's row and bring it into view, and highlight nothing when the day has no entry.

The listing code writes the title from Fec, fills one grid row per record and closes the connection. It never tells the grid which row matters, so the highlight ends up wherever the control leaves it, most likely on the first row. The grid is probably refilled whenever the calendar date changes, including when that change comes from clicking a row, so a click on the third entry can end with the first one highlighted.

The listing itself is the right place to fix this, because every refill passes through it and it already has the chosen date in Fec. The click handler could reselect its own row, but that would miss a date picked directly in the calendar. Fec seems to be reused for each record's date, so I keep the chosen day in its own variable before the loop starts. While reading, I note the position of the first record whose date matches, and I act on it only once the rows are all in place.

Take a month with entries on 1 May and 25 May. With 25 May chosen, the present lines fill both rows and express no preference; the new ones record position 1 and make that row's DIA cell current, which selects it and scrolls it into view. With 10 May chosen, the position stays at -1 and the selection is cleared, so no entry looks chosen when the day has none. An empty month takes that same path. If a day has two records, the first one wins.

Setting CurrentCell is safer than setting a row's Selected property, since it follows whatever selection mode the grid has; I still have to check that mode to know whether the whole row or just the cell lights up. The menu opens this form with ShowDialog and no arguments, so nothing changes there. A check should cover a matching day, a day without an entry, an empty month and a click on a lower row.

@@ -51,6 +51,9 @@
             lFeriados.Text = "Feriados del mes de " + Fec.ToString("MMMM yyyy");
 
             int posicion;
+            // Fec is reused for each row, so the day chosen in the calendar is kept apart.
+            DateTime Elegido = Fec.Date;
+            int posElegido = -1;
           
 
             while (reader.Read())
@@ -65,10 +68,24 @@
                 // The hidden Fec column keeps the full date text so that dFeriado_CellClick can
                 // parse it back.
                 dFeriado.Rows[posicion].Cells["Fec"].Value = reader["FECHA"].ToString().ToString(); ;
-                
-                   
+
+                // Only the first row of the chosen day is remembered.
+                if (posElegido == -1 && Fec.Date == Elegido)
+                {
+                    posElegido = posicion;
+                }
             }
             conn.Close();
+
+            if (posElegido >= 0)
+            {
+                // Making the cell current selects it and scrolls its row into view.
+                dFeriado.CurrentCell = dFeriado.Rows[posElegido].Cells["DIA"];
+            }
+            else
+            {
+                dFeriado.ClearSelection();
+            }
           
 
         }
